The console job tests spell out the same expectations several times over. The full success output of an import and export is typed by hand in three tests, the two rooms of the plan in two, and the joins from a face to its area sit in two long queries. A change in wording or schema has to be repeated in each place. State each expectation once, without loosening any check. The test data round trip also judges two runs by the sum of their exit codes; each run should be judged on its own.

Three tests describe the same thing: a run that reads one file, writes another and succeeds. Each builds an array with "Importing project: " and the source name, "...succes", "Exporting project " and a full path, and "...succes" again, and compares it with the lines of the output. The drawing import adds one warning after the first line. Two of the three then check that the exit code is 0, while the round trip folds that check into a sum. The cause is simply that the expectation has no home of its own, so every test carries a copy.

The room list has the same problem on a smaller scale. "1.01:Woonkamer" and "1.02:Keuken" are what the plan contains, and both the drawing import and the save under another name must yield exactly that. The second test is really saying that the copy holds the same rooms as the import, but a reader has to compare two literals to see it.

The queries are the least readable copies. Both walk from CellFace to BuildingPart, to VariantAreaInfo, to TypedAreaData with the type 'CentreToCentreDimensions'. One does it to label the contact between two rooms, the other to sum floor areas per room. The shared walk hides the part of each query that differs, which is the part the test is about.

The round trip has a sharper weakness. It asserts that export.ExitCode + import.ExitCode is 0, and its comment admits that this only holds as long as neither code is negative. It also comes after the comparison of the import's output. If the export returns 1 and leaves no usable file, the import's output is probably wrong as well, so the test stops on the import's text and never mentions the export, where the fault lies.

I put the success expectation in one assertion helper that takes the run, the source name, the target name and any warnings. For the drawing import, with "drawing.dxf", "new.vp" and "Warning: layer Kelder not found", it builds five lines: the import line, the warning, "...succes", the export line with the full path, and "...succes". That is the array written out today, in the same order. For the save under another name, with "project.vp" and "copy.vp" and no warnings, it builds the four lines that test lists now. Equality on the whole sequence stays, so an extra or missing line still fails, and the exit code is still checked after the output.

Warnings are a trailing params array because they are the only part that varies in number. I consider passing the complete expected lines instead, but that leaves the duplication where it is. I also consider a looser check that only looks for "...succes" somewhere in the output; that would be shorter, but it would let a stray warning through, so it is not acceptable here.

The export line needs the full path of the target, and the tests work that out again when they open the project. The folder already belongs to the Run object, so a small method there that combines Folder with a file name serves the helper, the fixture's Project property and the tests. For the fixture it gives the same path as Path.Combine(Run.Folder, "new.vp") does today. The round trip can ask the import for "back.vp", because the import is started in export.Folder and Start records that folder on the run.

For the SQL I share only the three joins that both queries contain, as a constant that relies on the aliases f, p, v and t. A builder or a view would be more machinery than two queries justify. The constant ends in a space so the remainder can follow directly; without it the type literal would run straight into ORDER or WHERE. The comment on it says which alias it expects and which ones it supplies, since nothing in the language enforces that.

The two copies of the joins are not quite identical. The floor query has AND p.BuildingPartType = 'Floor' inside its join condition, and the contact query must not have it, because it expects a wall row as well as floor rows. I move that filter to a WHERE clause in the floor query. All the joins are inner joins, so a condition in ON and the same condition in WHERE select the same rows, and WHERE is applied before GROUP BY. A wall face of Woonkamer is therefore still excluded from the sum, and the expected "1.01:Woonkamer:20.0" and "1.02:Keuken:16.0" stand unchanged. With a left join this move would deserve more thought.

For the exit codes, the export gets its own assertion directly after it runs, before the import starts. With an export code of 1 the old form reaches the import's output first; the new form stops at once with expected 0 and actual 1 for the export. The pair 1 and -1 adds up to 0 and would satisfy the sum, though a process on this platform probably never reports a negative code. Now it would fail on the first value. The import's own 0 is covered by the helper. When both runs return 0, the outcome is the same as before.

Some neighbours stay out of the helper on purpose. The house drawing test checks only the exit code and the contacts, and I do not know from its assertions whether its output carries other lines, so pinning the text there would be a guess. The unreadable file expects "...failed" and exit code 1 and has no export line, so it keeps its own two assertions and only takes its path from the run. I also do not assert the export's output in the round trip, for the same reason as with the house.

No new test is needed, since the existing ones exercise everything that is shared. What matters is that each keeps its full strength: the exact order of lines, the warning in second place, exit code 0, the same two rooms, and the same three contacts and two floor sums. The one difference a maintainer will notice is that a failing export in the round trip now stops the test before its import runs.

@@ -56,7 +56,7 @@
             /// carries a warning.
             /// </summary>
             public readonly Run Run = Start(NewFolder(), "-import", "drawing.dxf", "-names", "1", "-doors", "1", "-layers", "Verdieping1|Kelder", "-export", "new.vp");
-            public string Project => Path.Combine(Run.Folder, "new.vp");
+            public string Project => Run.PathTo("new.vp");
 
             /// <summary>
             /// Deletes the shared root recursively, including every test's folder, so this must
@@ -72,6 +72,11 @@
             /// </summary>
             public string Folder, Output, Errors;
             public int ExitCode;
+
+            /// <summary>
+            /// The full path of a file in the folder that the program ran in.
+            /// </summary>
+            public string PathTo(string file) => Path.Combine(Folder, file);
         }
 
         private static string NewFolder()
@@ -155,6 +160,35 @@
             return rooms;
         }
 
+        /// <summary>
+        /// The rooms of drawing.dxf as the default query of Rooms yields them.
+        /// </summary>
+        private static readonly string[] DrawingRooms = { "1.01:Woonkamer", "1.02:Keuken" };
+
+        /// <summary>
+        /// Joins a cell face, which the query must call f, to its building part p and to that part's
+        /// centre-to-centre area t. It ends with a space, so the rest of the query can follow directly.
+        /// </summary>
+        private const string PartAndAreaJoins =
+            "JOIN BuildingPart p ON p.ID = f.BuildingPartID " +
+            "JOIN VariantAreaInfo v ON v.AreaInfoID = p.AreaInfoID " +
+            "JOIN TypedAreaData t ON t.VariantAreaInfoID = v.ID AND t.Type = 'CentreToCentreDimensions' ";
+
+        /// <summary>
+        /// Checks the whole output and the exit code of a run that imports source and exports target, both
+        /// successfully. Warnings come right after the import line. The export line shows the full path of
+        /// the written file.
+        /// </summary>
+        private static void AssertImportedAndExported(Run run, string source, string target, params string[] warnings)
+        {
+            var expected = new List<string> { "Importing project: " + source };
+            expected.AddRange(warnings);
+            expected.AddRange(new[] { "...succes", "Exporting project " + run.PathTo(target), "...succes" });
+
+            Assert.Equal(expected, Lines(run.Output));
+            Assert.Equal(0, run.ExitCode);
+        }
+
         [Fact]
         public void WithoutArgumentsTheUsageIsShownWithItsExitCode()
         {
@@ -191,13 +225,9 @@
         [Fact]
         public void ADrawingBecomesANewProjectWithTheRoomsOfItsLayers()
         {
-            var run = _cadImport.Run;
-
-            // The absent Kelder layer only produces a warning and the import still succeeds. The
-            // export line shows the full path of the written file.
-            Assert.Equal(new[] { "Importing project: drawing.dxf", "Warning: layer Kelder not found", "...succes", "Exporting project " + _cadImport.Project, "...succes" }, Lines(run.Output));
-            Assert.Equal(0, run.ExitCode);
-            Assert.Equal(new[] { "1.01:Woonkamer", "1.02:Keuken" }, Rooms(_cadImport.Project));
+            // The absent Kelder layer only produces a warning and the import still succeeds.
+            AssertImportedAndExported(_cadImport.Run, "drawing.dxf", "new.vp", "Warning: layer Kelder not found");
+            Assert.Equal(DrawingRooms, Rooms(_cadImport.Project));
         }
 
         /// <summary>
@@ -214,11 +244,10 @@
             // condition o.RoomNumber > r.RoomNumber keeps one row per pair, with the lower number
             // first. The floors are the hall's 6 x 5 = 30 and the store's 4 x 5 = 20, which
             // together make the attic's 10 x 5 = 50.
-            Assert.Equal(new[] { "0.01-0.02:Wall:16.25", "0.01-1.01:Floor:30.0", "0.02-1.01:Floor:20.0" }, Rooms(Path.Combine(run.Folder, "house.vp"),
+            Assert.Equal(new[] { "0.01-0.02:Wall:16.25", "0.01-1.01:Floor:30.0", "0.02-1.01:Floor:20.0" }, Rooms(run.PathTo("house.vp"),
                 "SELECT r.RoomNumber || '-' || o.RoomNumber || ':' || p.BuildingPartType || ':' || t.AreaPriority FROM CellFace f " +
                 "JOIN Room r ON r.CellID = f.CellID JOIN CellFace s ON s.ID = f.StitchID JOIN Room o ON o.CellID = s.CellID AND o.RoomNumber > r.RoomNumber " +
-                "JOIN BuildingPart p ON p.ID = f.BuildingPartID JOIN VariantAreaInfo v ON v.AreaInfoID = p.AreaInfoID " +
-                "JOIN TypedAreaData t ON t.VariantAreaInfoID = v.ID AND t.Type = 'CentreToCentreDimensions' ORDER BY r.RoomNumber, o.RoomNumber"));
+                PartAndAreaJoins + "ORDER BY r.RoomNumber, o.RoomNumber"));
         }
 
         [Fact]
@@ -228,33 +257,30 @@
             // fixture's own file is left untouched.
             var run = StartOnProject(_cadImport.Project, "-import", "project.vp", "-export", "copy.vp");
 
-            var copy = Path.Combine(run.Folder, "copy.vp");
-            Assert.Equal(new[] { "Importing project: project.vp", "...succes", "Exporting project " + copy, "...succes" }, Lines(run.Output));
-            Assert.Equal(0, run.ExitCode);
-            Assert.Equal(new[] { "1.01:Woonkamer", "1.02:Keuken" }, Rooms(copy));
+            AssertImportedAndExported(run, "project.vp", "copy.vp");
+            Assert.Equal(DrawingRooms, Rooms(run.PathTo("copy.vp")));
         }
 
         [Fact]
         public void AProjectExportedToTestDataIsImportedIntoANewProjectWithItsRoomsAndAnUnreadableFileFails()
         {
             var export = StartOnProject(_cadImport.Project, "-import", "project.vp", "-export", "house.tst");
+            // Checked before the import starts, so a failed export is reported as such.
+            Assert.Equal(0, export.ExitCode);
+
             // The import runs in the export's folder, where house.tst was written.
             var import = Start(export.Folder, "-import", "house.tst", "-export", "back.vp");
 
-            Assert.Equal(new[] { "Importing project: house.tst", "...succes", "Exporting project " + Path.Combine(export.Folder, "back.vp"), "...succes" }, Lines(import.Output));
-            // A zero sum stands for both runs returning 0, as long as neither exit code is
-            // negative.
-            Assert.Equal(0, export.ExitCode + import.ExitCode);
+            AssertImportedAndExported(import, "house.tst", "back.vp");
             // Sums the CentreToCentreDimensions area of each room's floor faces, grouped per room.
             // This gives 20.0 for Woonkamer and 16.0 for Keuken.
-            Assert.Equal(new[] { "1.01:Woonkamer:20.0", "1.02:Keuken:16.0" }, Rooms(Path.Combine(export.Folder, "back.vp"),
+            Assert.Equal(new[] { "1.01:Woonkamer:20.0", "1.02:Keuken:16.0" }, Rooms(import.PathTo("back.vp"),
                 "SELECT r.RoomNumber || ':' || r.Name || ':' || SUM(t.AreaPriority) FROM Room r JOIN CellFace f ON f.CellID = r.CellID " +
-                "JOIN BuildingPart p ON p.ID = f.BuildingPartID AND p.BuildingPartType = 'Floor' JOIN VariantAreaInfo v ON v.AreaInfoID = p.AreaInfoID " +
-                "JOIN TypedAreaData t ON t.VariantAreaInfoID = v.ID AND t.Type = 'CentreToCentreDimensions' GROUP BY r.ID ORDER BY r.RoomNumber"));
+                PartAndAreaJoins + "WHERE p.BuildingPartType = 'Floor' GROUP BY r.ID ORDER BY r.RoomNumber"));
 
             // A .tst file whose contents are not export data. Its import prints "...failed", exits
             // with 1 and writes no export line.
-            File.WriteAllText(Path.Combine(export.Folder, "sketch.tst"), "a drawing from another program");
+            File.WriteAllText(export.PathTo("sketch.tst"), "a drawing from another program");
             var unreadable = Start(export.Folder, "-import", "sketch.tst");
 
             Assert.Equal(new[] { "Importing project: sketch.tst", "...failed" }, Lines(unreadable.Output));
